The path validation attribute only tells us that a string can be turned into a full path. A relative entry such as "logs" passes, and so does a path to a file or folder that isn't there, so configuration mistakes surface much later, when something tries to open the path. Let a property that carries the attribute ask, separately, for an absolute path and for an existing file or an existing directory, each with its own localizable error message. Both demands must be off unless requested, so current usages validate exactly as before, and accepted empty values must stay accepted.

Today the attribute asks one question of a non-empty value: does Path.GetFullPath accept its text? If so, IsValid returns ValidationResult.Success at once, and the comment above that branch says outright that nothing checks whether the file or directory exists. That is a fair definition of well-formed, but a weak one for a setting that has to point at something real. The only option exposed is AcceptNull, which is about missing values and says nothing about the quality of the ones that are present.

The cause is that GetFullPath is a resolver, not a judge. It takes a relative string and completes it from the current directory, so "logs" is accepted even though what it means depends on where the process was started. It also never looks at the disk, so a mistyped folder name is as good as a correct one. Anyone who needs more has to repeat the checks by hand outside the attribute.

I want both demands to be opt-in named properties on the attribute, MustBeAbsolute and MustExistAs. Extra constructor parameters would also work in source, but they would change the constructor signature for assemblies already compiled against it, and a row of positional booleans reads badly at the place of use. Settable properties leave the constructor alone and fit attribute syntax. Their defaults, false and NotChecked, are simply the zero values, so an attribute that mentions neither gets the same answer as before.

For existence I prefer a small enum over two booleans. A flag for files and another for directories would allow both to be set, and then I would have to decide whether that means either or an impossible both. ExistingTarget has NotChecked, File and Directory, so the contradictory state can't be written. It has to be public because the property type is public, and I nest it in the attribute so that it doesn't claim a general name in the shared namespace.

The absolute check needs care on Windows. Path.IsPathRooted looks like the obvious call, but it says yes to "C:logs" and to "\logs", and both still lean on the current directory or drive. There is a stricter framework method, but only on newer runtimes, and I don't know that every target here has it. So I use the length of what Path.GetPathRoot returns: one or two characters is not enough on Windows, while a drive with its separator or a network share is longer. Where the directory separator is a forward slash, any non-empty root will do, since "/" alone already anchors the path.

Take "logs" on an attribute with no extra settings. Under the present lines it yields Success, and under the new ones it reaches CheckRequirements, finds nothing demanded, and yields Success again. With MustBeAbsolute set, its root is empty, so the result carries "The path must be absolute." On Windows, "C:logs" has the root "C:", two characters, and fails the same way, whereas "C:\data\out" has the root "C:\", three characters, and gets through. If MustExistAs is also Directory and that folder is missing, the answer becomes "The directory does not exist.", where the present code can only report Success.

Order matters a little. The requirements run only after the well-formedness check has passed, so a malformed string still gets "The path is invalid." and never a misleading complaint about a missing file. It also means GetPathRoot only sees text GetFullPath has already accepted. Among the requirements the absolute check comes first, because there is little point in saying that a relative path doesn't exist when relative paths aren't allowed at all. Only one message is returned per value.

Empty values keep following AcceptNull alone. An optional setting that is left blank should not fail because a blank string names no existing folder, so with the default the value is accepted before any requirement is considered. Someone who wants a mandatory existing folder passes false for acceptNull as well, and I spell that out in the constructor documentation. Since the two demands are independent, a relative path with only MustExistAs set is looked up from the current directory, which is how File.Exists and Directory.Exists treat it.

Those two calls return false instead of throwing, also when the caller lacks permission to look, so an unreadable target is reported as missing. A directory given where a file is demanded gets "The file does not exist.", which is literally correct. The check is a snapshot: the target can vanish right after validation, and a network path may be slow to answer, which is another reason to keep it off by default. The new localization keys need translations beside the existing ones; CreateLocalizedResult probably falls back to the English text when a key has none, but that still has to be checked.

Tests should pin down that an attribute without the new settings accepts "logs" and a non-existent path, and that a blank value passes with both demands set while AcceptNull is true. A temporary file and a temporary directory should each be tried against both File and Directory, giving two successes and two failures with the matching texts. For the absolute check, "C:logs", "\logs" and "C:\logs" belong in a Windows-only test, with "/logs" tested where the slash is the separator. A malformed string with every demand set should still report the invalid-path message.

@@ -7,14 +7,14 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
     /// <summary>
-    /// Validates that a value is a valid path.
+    /// Validates that a value is a valid path and, on request, that it is absolute and that its target exists.
     /// </summary>
     public class ValidPathAttribute : LocalizedValidationAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidPathAttribute" /> class.
         /// </summary>
-        /// <param name="acceptNull">if set to <c>true</c>, <c>null</c> and empty values are accepted.</param>
+        /// <param name="acceptNull">if set to <c>true</c>, <c>null</c> and empty values are accepted without any further check.</param>
         public ValidPathAttribute(bool acceptNull = true)
         {
             AcceptNull = acceptNull;
@@ -24,6 +24,16 @@
         /// Gets a value indicating whether to accept an empty or all-whitespace path.
         /// </summary>
         public bool AcceptNull { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the path must not depend on the current drive or directory.
+        /// </summary>
+        public bool MustBeAbsolute { get; set; }
+
+        /// <summary>
+        /// Gets or sets what the path must point to at the time of validation. By default, this is not checked.
+        /// </summary>
+        public ExistingTarget MustExistAs { get; set; }
 
         /// <summary>
         /// Behavioral logic for validation.
@@ -49,14 +59,53 @@
                 return CreateLocalizedResult(validationContext, LocalizationKeys.PathCannotBeNull, "The directory cannot be null.");
             }
 
-            // A path counts as valid when Path.GetFullPath accepts it; nothing checks that the
-            // file or directory exists.
+            // A path counts as valid when Path.GetFullPath accepts it; whether it must also be
+            // absolute or exist is up to the optional requirements.
             if (IsPathValid(value.ToString()))
             {
-                return ValidationResult.Success;
+                return CheckRequirements(value.ToString(), validationContext);
             }
 
             return CreateLocalizedResult(validationContext, LocalizationKeys.InvalidPath, "The path is invalid.");
+        }
+
+        /// <summary>
+        /// Checks a valid path against the optional requirements of this attribute.
+        /// </summary>
+        /// <param name="path">The path, already known to be valid.</param>
+        /// <param name="validationContext">Additional context information about the validation request.</param>
+        /// <returns>The error for the first requirement that is not met; otherwise success.</returns>
+        private ValidationResult CheckRequirements(string path, ValidationContext validationContext)
+        {
+            if (MustBeAbsolute && !IsPathAbsolute(path))
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.PathNotAbsolute, "The path must be absolute.");
+            }
+
+            if (MustExistAs == ExistingTarget.File && !File.Exists(path))
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.FileNotFound, "The file does not exist.");
+            }
+
+            if (MustExistAs == ExistingTarget.Directory && !Directory.Exists(path))
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.DirectoryNotFound, "The directory does not exist.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Determines whether a valid path is independent of the current drive and directory.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>A boolean value indicating whether the path is absolute.</returns>
+        private static bool IsPathAbsolute(string path)
+        {
+            // On Windows "C:logs" and "\logs" have the roots "C:" and "\" and still depend on the
+            // current directory or drive, so a root of one or two characters is not enough there.
+            var root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && (Path.DirectorySeparatorChar == '/' || root.Length > 2);
         }
 
         /// <summary>
@@ -81,10 +130,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Specifies what a path must point to.
+        /// </summary>
+        public enum ExistingTarget
+        {
+            /// <summary>The target is not checked.</summary>
+            NotChecked,
+
+            /// <summary>The path must point to an existing file.</summary>
+            File,
+
+            /// <summary>The path must point to an existing directory.</summary>
+            Directory
+        }
+
         private enum LocalizationKeys
         {
             InvalidPath,
-            PathCannotBeNull
+            PathCannotBeNull,
+            PathNotAbsolute,
+            FileNotFound,
+            DirectoryNotFound
         }
     }
 }
